When an uplink Layer 3 payload without a header matches no UMTS type, the returned fallback message does not say where in the frame that payload began. Code inspecting such a message should be able to read the starting bit position, without changing how messages are stored.

IdentifyMessage takes the cursor's current BitPosition as the start of the payload and puts it in the identification context. That context is a local object. When UMTS identification returns null, the fallback is built from the manager, the data frame and the class type only, so the start position is not passed on. Someone examining an unmatched message has the frame but must work out again where the unmatched bits begin.

I want the fallback instance to carry that position through a read-only property, UnmatchedPayloadStart. I copy BitPosition into a local before identification runs, because the child identification receives the same cursor and may well advance it; reading the cursor afterwards could give a different place. Reading the value back from the context is another option, but the context is handed down too, so a local is the safer source. Passing the position to InternalCreateMessage would mean altering a shared factory for the sake of one message type.

The property is nullable because zero is a legitimate start and must not double as "unknown". The backing field is marked NonSerialized, since saved messages probably exist and their layout should not shift; the cost is that a deserialized message reports null. The factory result is held as a Message, so I set the field only when it really is this class. A matched UMTS message is returned just as it is today. I still have to check that nothing that enumerates public properties for display is upset by the extra one.

Take a cursor at bit 24 and a payload that matches nothing: today the caller gets the fallback message with no trace of 24, and afterwards UnmatchedPayloadStart gives 24. With a cursor at bit 0 it gives 0, not null. A test should pin both values, use a child identification that moves the cursor before failing, and confirm that a serialization round trip yields null.

@@ -33,6 +33,19 @@
 	public class GeneratedLayer3UplinkWithoutHeader : PcGeneratedLayer3Message
 	{
 		
+		// Not serialized, so that the stored form of the message stays as it is.
+		[NonSerialized]
+		private long? unmatchedPayloadStart;
+
+		///     <summary>
+		///     Bit position where the payload starts if no UMTS Layer 3 type matched it. Null if no
+		///     position was recorded, which includes deserialized messages.
+		///     </summary>
+		public long? UnmatchedPayloadStart
+		{
+			get { return unmatchedPayloadStart; }
+		}
+
 		protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
 		{
 			DataFrame dataFrame = frame as DataFrame;
@@ -45,6 +58,8 @@
 			// The payload is taken to begin at the cursor's current position, because this message
 			// type has no header to step over.
 			context.PayloadStart = cursor.BitPosition;
+			// Kept separately, because identification may move the cursor.
+			long payloadStart = cursor.BitPosition;
 			// Reverse is the only difference in identification from the downlink counterpart,
 			// which sets Forward.
 			context.Direction = MessageDirection.Reverse;
@@ -54,6 +69,11 @@
 			if (message == null)
 			{
 				message = DecodedMessage.InternalCreateMessage(manager, dataFrame, typeof(GeneratedLayer3UplinkWithoutHeader));
+				GeneratedLayer3UplinkWithoutHeader unmatched = message as GeneratedLayer3UplinkWithoutHeader;
+				if (unmatched != null)
+				{
+					unmatched.unmatchedPayloadStart = payloadStart;
+				}
 			}
 			return message;
 		}
